A block game can be flagged as promoted and it carries counters for played sessions and for days since the last promotion message. Nothing says when a promotion is actually due, though. Every piece of code that wants to show one has to compare those counters against its own limits and reset them by hand afterwards.

Each game should carry its own minimum number of sessions and minimum number of days. It should be able to answer whether a promotion is due, how far off that is, and record that one has been sent. That keeps the promotion rules per game and in one place.

Today `BlockGame` is a plain record. It holds a `promoted` flag, a `promotionDays` counter described as the number of days since the last promotion message, and a `sessions` counter described as the number of sessions played, which "resets on 0". The doc comments on those two fields say plainly that the record neither computes nor updates them: "Kept as set; nothing in this record computes or updates it" and "Stored as given; this record does no counting or resetting of its own." So the record holds the inputs for a promotion decision but has no notion of a threshold. It cannot tell anyone whether the numbers are high enough.

That means the decision "should we show the promotion for this game now?" has to live elsewhere, probably repeated wherever promotions are triggered. Different games in the same list may well deserve different cadences. One might be promoted after three sessions, another only once a week. There is nowhere on the game itself to say so. The constructor also leaves all promotion settings at their defaults, so any per-game rule would have to be set after construction anyway. That fits an added pair of settable properties well.

I want each game to carry two thresholds: a minimum number of sessions and a minimum number of days since the last promotion. Those become two private fields, `promotionMinimumSessions` and `promotionMinimumDays`, placed next to the counters they are compared against. They get public properties in the same long-form get/set style as every other property in the class. Like the other promotion settings, they are not touched by the constructor and start at zero. The existing constructor call that passes seven arguments keeps compiling and behaves exactly as before.

On top of the thresholds I want three behaviours. `IsPromotionDue()` answers the question. `RegisterSession()` adds one to `sessions`. `MarkPromotionSent()` sets both `sessions` and `promotionDays` back to zero once a message has gone out. The last one matches the existing field comment's "resets on 0" and gives that reset a single home. I am deliberately not adding anything that advances `promotionDays` from a clock. The field describes a distance to "now", which the caller has to work out, and the record keeps taking that number as given through the `PromotionDays` setter.

For UI and scheduling it also helps to know how far away a promotion is, not just whether it is due. So I add two read-only properties, `SessionsUntilPromotion` and `DaysUntilPromotion`. Each is the threshold minus the counter, floored at zero with `Mathf.Max`. `UnityEngine` is already imported for `Sprite`, so no new import is needed.

I considered a single method that takes the thresholds as arguments, something like a check with two integer parameters. That would leave the limits with the caller again, which is exactly the scattering I want to end. Storing them on the game matches how the class already works: every other promotion setting, such as the description, visibility, link and bundle ID, is a per-game property. Another option was a single `PromotionVisibility`-style enum for cadence, but a pair of plain integers is clearer and lines up directly with the existing `int` counters.

The rule inside `IsPromotionDue()` returns false whenever `promoted` is false, whatever the counters say. Otherwise it returns true only when `sessions >= promotionMinimumSessions` and `promotionDays >= promotionMinimumDays`. Both comparisons are inclusive, so reaching the threshold exactly counts as due. I leave `visible` out of the rule. Its field comment describes it as a UI test flag, and tying promotion to it would be a guess about intent. Callers that care can still check `IsVisible` themselves.

A worked example: take a promoted game with `sessions` at 3, `promotionDays` at 2, `PromotionMinimumSessions` set to 5 and `PromotionMinimumDays` set to 1. Under the present code there is no answer at all; the caller sees 3 and 2 and must know the limits. Under the new lines `IsPromotionDue()` returns false because 3 is below 5. `SessionsUntilPromotion` is 2 and `DaysUntilPromotion` is 0. After two calls to `RegisterSession()`, `sessions` is 5 and the check returns true. A call to `MarkPromotionSent()` then puts both counters at 0, so the check becomes false again while the minimum sessions is 5.

A second example covers the defaults. A game built with the existing constructor and then given `IsPromoted = true`, with no thresholds set, has both minimums at zero. `IsPromotionDue()` is true immediately, because 0 >= 0 holds for both comparisons. If `IsPromoted` stays false, which is the constructor default, the check is false. That seems the right neutral default: with no limits configured, being promoted is enough. I state it in the field's doc comment so nobody is surprised.

Negative thresholds make no sense. A negative minimum would make the comparison always pass and would inflate nothing, but it would read oddly from `PromotionMinimumSessions`. The setters store `Mathf.Max(0, value)`, so a negative value is kept as zero, and the property docs say the value is never negative. I do not clamp the existing `Sessions` and `PromotionDays` setters. They are existing public behaviour and "stored as given" is what callers rely on. As a side effect, a negative counter simply makes the check fail, and the "until" properties report the full distance plus the deficit. I can accept that without touching old setters.

Several comments become false and must be mended. The `promotionDays` field doc says nothing in the record changes it; now `MarkPromotionSent` sets it to zero. The `sessions` field doc says the record does no counting or resetting; now `RegisterSession` counts and `MarkPromotionSent` resets. The property docs for `PromotionDays`, `Sessions` and `IsPromoted` each get a short remark about how they feed the new check, so a reader of the property alone learns the connection. The note on the promotion settings being left at defaults by the constructor stays true and needs no change.

Nothing public is renamed or removed. `GameID` stays read-only. The public `myPlatform` and `iOSID` fields are untouched. The store link properties that the click handler reads by platform keep returning the same strings. `allOurGames` holding a list of these records is unaffected. The class stays `[System.Serializable]`, and the two new private int fields follow the existing private fields, which Unity does not serialize by default. No saved layout that depends on public fields changes.

A test should pin down several things. First, with the default thresholds, a promoted game is due and an unpromoted one is not. Second, the inclusive boundary: minimum sessions 5 with `sessions` 4 is not due, and with 5 it is due, and likewise for days. Third, `RegisterSession()` raises `Sessions` by exactly one per call. Fourth, `MarkPromotionSent()` leaves both `Sessions` and `PromotionDays` at zero. Fifth, setting either minimum to a negative value reads back as zero. Sixth, `SessionsUntilPromotion` and `DaysUntilPromotion` never go below zero once the counters pass their thresholds.

The work touches the counter field docs, where the two new fields also go, and the `IsPromoted`, `PromotionDays` and `Sessions` property docs. The four new properties go right after `Sessions`, and the three methods go at the end of the class. Every piece serves the one purpose of letting a game decide its own promotion cadence.

@@ -33,13 +33,20 @@
 	MasterNotification.MasterNotificationVisibility promotionVisibility; // Notification Visibility
 
 	/// <summary>
-	/// Kept as set; nothing in this record computes or updates it.
+	/// Kept as set by the caller; MarkPromotionSent is the only thing in this record that changes it,
+	/// setting it back to zero.
 	/// </summary>
 	int promotionDays; // How many days between now and the last promotion message we have sent
 	/// <summary>
-	/// Stored as given; this record does no counting or resetting of its own.
+	/// Stored as given; RegisterSession adds one to it and MarkPromotionSent sets it back to zero.
 	/// </summary>
 	int sessions; // How many sessions has the user played (resets on 0)
+	/// <summary>
+	/// Thresholds a promotion has to reach before it is due. Both default to zero, so a promoted
+	/// game with no thresholds set is always due. Negative values are stored as zero.
+	/// </summary>
+	int promotionMinimumSessions; // How many sessions must be played before we promote again
+	int promotionMinimumDays; // How many days must pass since the last promotion message
 	string promotionLink;
 	/// <summary>
 	/// Public fields, unlike the rest, so callers may set them directly.
@@ -172,6 +179,7 @@
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="BlockGame"/> is promoted.
+	/// A game that is not promoted is never due for a promotion, whatever its counters say.
 	/// </summary>
 	/// <value><c>true</c> if is promoted; otherwise, <c>false</c>.</value>
 	public bool IsPromoted
@@ -233,6 +241,7 @@
 
 	/// <summary>
 	/// Gets or sets the promotion days.
+	/// Compared against <see cref="PromotionMinimumDays"/> by <see cref="IsPromotionDue"/>.
 	/// </summary>
 	/// <value>The promotion days.</value>
 	public int PromotionDays
@@ -249,6 +258,7 @@
 
 	/// <summary>
 	/// Gets or sets the sessions.
+	/// Compared against <see cref="PromotionMinimumSessions"/> by <see cref="IsPromotionDue"/>.
 	/// </summary>
 	/// <value>The sessions.</value>
 	public int Sessions
@@ -264,6 +274,62 @@
 	}
 
 	/// <summary>
+	/// Gets or sets how many sessions must be played before a promotion is due.
+	/// </summary>
+	/// <value>The minimum number of sessions; never negative.</value>
+	public int PromotionMinimumSessions
+	{
+		get
+		{
+			return promotionMinimumSessions;
+		}
+		set
+		{
+			promotionMinimumSessions = Mathf.Max(0, value);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets how many days must pass since the last promotion message before a promotion is due.
+	/// </summary>
+	/// <value>The minimum number of days; never negative.</value>
+	public int PromotionMinimumDays
+	{
+		get
+		{
+			return promotionMinimumDays;
+		}
+		set
+		{
+			promotionMinimumDays = Mathf.Max(0, value);
+		}
+	}
+
+	/// <summary>
+	/// Gets how many more sessions are needed before the session threshold is met.
+	/// </summary>
+	/// <value>Zero once the threshold is reached.</value>
+	public int SessionsUntilPromotion
+	{
+		get
+		{
+			return Mathf.Max(0, promotionMinimumSessions - sessions);
+		}
+	}
+
+	/// <summary>
+	/// Gets how many more days are needed before the day threshold is met.
+	/// </summary>
+	/// <value>Zero once the threshold is reached.</value>
+	public int DaysUntilPromotion
+	{
+		get
+		{
+			return Mathf.Max(0, promotionMinimumDays - promotionDays);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the promotion link.
 	/// </summary>
 	/// <value>The promotion link.</value>
@@ -294,4 +360,35 @@
 			promotionBundleID = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a promotion message for this game may be shown now.
+	/// </summary>
+	/// <returns><c>true</c> if the game is promoted and both the session and day thresholds are met; otherwise, <c>false</c>.</returns>
+	public bool IsPromotionDue()
+	{
+		if (!promoted)
+		{
+			return false;
+		}
+
+		return sessions >= promotionMinimumSessions && promotionDays >= promotionMinimumDays;
+	}
+
+	/// <summary>
+	/// Counts one more played session towards the next promotion.
+	/// </summary>
+	public void RegisterSession()
+	{
+		sessions++;
+	}
+
+	/// <summary>
+	/// Records that a promotion message has just been sent, so counting starts again from zero.
+	/// </summary>
+	public void MarkPromotionSent()
+	{
+		sessions = 0;
+		promotionDays = 0;
+	}
 }
